On a phone, opening the on-screen keyboard to type the activation code does not lift the window at all, so the keyboard can cover the input. The window should rise clear of the keyboard, following the height the device actually reports and settling for a sensible estimate where none is reported. It should also adjust if that height changes while typing.

SetAreaKeyboard derives the keyboard height purely from heightCanvas, and that private field is declared without a value and never assigned. It is therefore always zero, the area height is 0 / 2 - 0 / 10 = 0, and the test for a non-zero height in MoveCanvasOpenKeyboard skips the move. The comments describe a window placed at y = 200 on a canvas of 1000, but that can't happen today. Whatever the screen, the window stays where it is.

The first need is a real canvas height. I take it from the root canvas above rectWindows, because localPosition is expressed in canvas units, and Screen.height would be wrong as soon as the canvas is scaled. The canvas transform is looked up once and kept, while its height is read each time so that a rotation is picked up. If no canvas is found, the height stays zero and the window is left alone, as now. Unity already offers TouchScreenKeyboard.area, so the fixed 40% need only serve as a fallback. That area is in pixels, so it has to be scaled by canvas height over screen height. Some platforms, Android among them, can report an empty area, and there the estimate applies.

Filling in the height alone would not be enough, because the present placement formula only suits the 40% guess. It computes the canvas height minus twice the keyboard height. On a canvas of 1000, a keyboard of 350 would give 300 and a keyboard of 500 would give 0, so a taller keyboard would lift the window less. Half the keyboard height is the right offset, since it centres the window in the space that remains, given that the closed position is the centre. For the estimate the two formulas agree: 400 gives 200 either way, which matches the documented example.

With a canvas of 1000 on a screen 2000 pixels high, a reported keyboard of 700 pixels becomes 350 units and the window goes to y = 175. With no report it goes to 200. Both cases give no movement today. The reported height may arrive a little after the keyboard becomes visible, or change when a suggestion bar appears. A strict one-time move would freeze the first guess, so I compare with the previous height and place the window again only when it differs. The flag still allows the first move after each opening, even at an unchanged height, and still drives the return to zero. The summary at the top says each move happens once, so it needs rewording.

A test should pin down the 175 and 200 results, a height change while open, a second opening at the same height, and the return to zero on closing. A window taller than the free space will still overflow evenly at both ends, so small phones remain to be checked on a device. The public method names and parameters stay as they are, and the scene setup binds only the background touch, which this does not affect.

@@ -3,7 +3,8 @@
  * touch on the activate button checks the input locally, blocks further touches with antiTouch,
  * and starts the request coroutine. Its callback maps the returned code to a success path or to an
  * error sound and message. Update moves the window up while the on-screen keyboard is visible and
- * back down once it closes; statusMovedCanvas makes each move happen once.
+ * back down once it closes; statusMovedCanvas keeps a move from repeating, and only a change of the
+ * keyboard height places the open window again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,12 @@
     public Rect areaKeyboard;
     [HideInInspector]
     public bool statusMovedCanvas;
+    /// <summary>
+    /// Height of the root canvas in canvas units, refreshed by SetAreaKeyboard. While it is zero
+    /// the window is not moved.
+    /// </summary>
     float heightCanvas;
+    RectTransform rectCanvas;
     #endregion
 
     public void Update() {
@@ -197,21 +203,35 @@
     #region OPEN KEYBOARD
 
     public void SetAreaKeyboard() {
-        // The keyboard area is taken as the bottom 40% of heightCanvas (a half minus a tenth). For
-        // example, a heightCanvas of 1000 gives 400.
-        areaKeyboard = new Rect(0f, 0f, (float)UnityEngine.Screen.width, heightCanvas / 2f - (heightCanvas / 10f));
+        if (rectCanvas == null) {
+            Canvas canvas = rectWindows.GetComponentInParent<Canvas>();
+            if (canvas != null) {
+                rectCanvas = canvas.rootCanvas.GetComponent<RectTransform>();
+            }
+        }
+        if (rectCanvas != null) {
+            heightCanvas = rectCanvas.rect.height;
+        }
+        // The device reports the keyboard in pixels, while the window is placed in canvas units.
+        float heightKeyboard = TouchScreenKeyboard.area.height * heightCanvas / UnityEngine.Screen.height;
+        if (heightKeyboard <= 0) {
+            // Without a reported height the keyboard is taken as the bottom 40% of heightCanvas (a
+            // half minus a tenth). For example, a heightCanvas of 1000 gives 400.
+            heightKeyboard = heightCanvas / 2f - (heightCanvas / 10f);
+        }
+        areaKeyboard = new Rect(0f, 0f, (float)UnityEngine.Screen.width, heightKeyboard);
     }
 
     public void MoveCanvasOpenKeyboard(RectTransform r) {
+        float heightBefore = areaKeyboard.height;
         SetAreaKeyboard();
-        // A zero height skips the move. The flag keeps the window from shifting again on later
-        // frames while the keyboard stays open.
-        if (areaKeyboard.height != 0 && !statusMovedCanvas) {
+        // A zero height skips the move. Once moved, the window shifts again only if the keyboard
+        // height changes while it stays open.
+        if (areaKeyboard.height != 0 && (!statusMovedCanvas || areaKeyboard.height != heightBefore)) {
             statusMovedCanvas = true;
-            // With a heightCanvas of 1000 and an area of 400, h is 600 and the window is placed at
-            // y = 600 − 400 = 200.
-            float h = heightCanvas - areaKeyboard.height;
-            r.localPosition = new Vector2(0, h - areaKeyboard.height);
+            // Half the keyboard height centres the window in the space left above the keyboard. An
+            // area of 400 places it at y = 200.
+            r.localPosition = new Vector2(0, areaKeyboard.height / 2f);
         }
     }
     public void MoveCanvasClosedKeyboard(RectTransform r) {
